The commission account window offers a single report, which lists every entry of a seller or representative one by one. For an account with years of movement, seeing how much was credited and debited in each month or year means adding up lines by hand. Offer two more reports in the same window, a monthly and a yearly summary. Each prints one line per period with its total credits, total debits, entry count and closing balance, and a heading saying which summary it is. The existing statement must stay first in the list and print exactly as today, and accounts without movement must keep their current line.

The constructor registers exactly one RelatorioBase, the statement, and its own comment says so. Whatever the user selects, the print handler ends with one row per commission entry in listaExtrato, each carrying the balance reached at that point. That suits checking a single entry, but it is a poor way to answer how much a seller earned in March, because the only way to get there is to add up lines on paper.

All the figures a summary needs already sit in those rows. Each one has a movement date, a credit or a debit, and a valorSaldoFinal taken from saldoAtualContaExtrato. A period summary is therefore a reduction of rows that exist by the time the loop ends, and no further database query is needed. I want to condense the finished list and leave the loop that builds it alone.

The alternative is to accumulate per period inside the loop. That would mix the balance arithmetic with period changes and put the plain statement at risk, since both would share the same branches. Condensing afterwards keeps a single place where balances are computed, so the summary closes on the same figure as the statement by construction. A grouping query on the database side is another route, but it would need its own running balance and its own rule for what counts as a credit, and the two could drift apart.

The second choice is how a selected report says which grouping it wants. The selection handler works by list position, and I could test SelectedIndex again when printing. I prefer to record the grouping when the report is registered, in a dictionary keyed by the RelatorioBase instance, so that reordering the list cannot silently change what a title prints. Relatorios has a public setter, so an item could in principle arrive from elsewhere without a recorded grouping. TryGetValue then leaves the enum at its zero value, which is the plain entry-by-entry statement, and that is the safe reading.

All three reports print through the ExtratoContaComissao layout, because the summary rows have the same type and fields as the statement rows. Each registration creates its own layout instance, as the present one does, since the data source and the parameters are set on the selected report. What should still be checked on paper is the layout itself: it probably has separate columns for credit and debit, and a summary row usually fills both, where a row in the statement comes from a single entry.

A summary row has to pick a date, and I take that of the last movement in the period. The last day of the month would look tidier, but for the current month it may lie in the future and suggest a balance nobody has reached yet. The last movement is exactly where the closing balance comes from, so date and balance agree. The entry code comes from the same row for the same reason.

The initial balance deserves a word, because it is tempting to fill it with the balance at the start of each month. The statement's saldoContaAnterior is a balance for the whole report, and the layout probably prints it once. Giving valorSaldoInicial a second meaning in the summaries could make the same layout print a misleading heading, so I carry over the value the row already has. The opening balance of a month is in any case the closing balance of the line above it.

Take three entries in 2024: a credit of 100 on 10 January, a debit of 30 on 20 January and a credit of 50 on 5 February. Today the only possible result is three rows, with balances 100, 70 and 120. With the monthly summary there are two. January is dated the 20th with credit 100, debit 30, balance 70 and the text "Resumo 01/2024 - 2 lançamento(s)". February has credit 50, debit 0 and balance 120.

The yearly summary of the same account is one row: credit 150, debit 30, balance 120, text "Resumo 2024 - 3 lançamento(s)". The statement, chosen from the same list, still gives its three rows, because the condensing step is skipped for it. In all three cases totalSaldoFinal receives saldoAtualContaExtrato, which the condensing never touches, so the printed total is 120 each time.

Grouping relies on the rows arriving in date order. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so Last really is the closing row of the period. The key is the first day of the month or of the year, a full DateTime, so January 2023 and January 2024 never fall into one group. A month without entries produces no line, which matches a statement that prints only what happened.

An account without entries needs care. The handler gives it a single placeholder row, and running that row through the summary would replace its text with one claiming one entry. So the condensing step also asks whether listaContaComissao holds anything, and leaves the placeholder as it is otherwise. The heading still names the summary, which is right, since that is the report the user chose.

The heading matters because the layout is shared: a printed monthly summary could otherwise be taken for a short statement. periodoRelatorio currently holds the seller text, plus the season when a specific one is chosen. I append " - Resumo Mensal" or " - Resumo Anual" after that, and an empty text for the statement, so its heading keeps the same characters. The comment describing that parameter has to mention the new ending.

The selection handler also needs attention. It hides naoFiltrosLabel only when index 0 is chosen, so picking a summary first would leave that label in place even though the summaries use the same season and seller filters. Testing for any selected index fixes this, and an index of -1, meaning nothing selected, still does nothing. Elsewhere in the program, list screens hand over a report window by its type through TipoJanelaRelatorio, and this window is probably opened in the same way, so its constructor must go on taking no arguments.

A test should pin down the condensing with the three entries above for both groupings, checking totals, date, text and closing balance on every row. It should add a pair of entries in the same month of different years, to prove they stay apart, and a period that holds only debits, whose credit must be zero. At window level, three things are worth confirming: the statement is still the first item, its heading is unchanged, and an account without entries prints its placeholder line under all three reports.

@@ -3,9 +3,9 @@
  * commission account statement in memory and hands it to the report viewer. The constructor fills
  * the report list and the season combo, and preselects the filters kept in
  * SelecaoFiltroContaComissao. The print button, or F9, validates those choices, reads the matching
- * commission entries and computes a running balance into ExtratoContaComissaoItem rows. Those rows
- * become the data source of the statement layout, together with a title parameter and the final
- * balance.
+ * commission entries and computes a running balance into ExtratoContaComissaoItem rows. The monthly
+ * and yearly summaries then condense those rows to one per period. The resulting rows become the
+ * data source of the statement layout, together with a title parameter and the final balance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
     /// </summary>
     public partial class RelatorioWindow : Window
     {
+        /// <summary>
+        /// What one printed row stands for. Lancamento is the zero value, so a report without a
+        /// registered grouping prints entry by entry.
+        /// </summary>
+        private enum AgrupamentoExtrato
+        {
+            Lancamento = 0,
+            Mes,
+            Ano
+        }
+
+        // Grouping of each report offered in the list box, filled by AdicionaRelatorio.
+        private readonly Dictionary<RelatorioBase, AgrupamentoExtrato> agrupamentos =
+            new Dictionary<RelatorioBase, AgrupamentoExtrato>();
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -54,14 +69,23 @@
             
             // [RE] RELATORIOS
             this.Relatorios = new List<RelatorioBase>();
-            // Only one report is registered, so index 0 in the list box is the statement;
-            // selecaoRelatorioListBox_SelectionChanged relies on that position.
-            this.Relatorios.Add(new RelatorioBase(
+            // Every report prints through the statement layout; the grouping registered with it is
+            // what tells them apart. The entry-by-entry statement stays first in the list box.
+            this.AdicionaRelatorio(
                 "Extrato de Comissões de Vendedores e Representantes",
                 "Lista o Extrato de Movimentação das Contas de Comissões",
-                new ExtratoContaComissao(),
-                false
-            ));
+                AgrupamentoExtrato.Lancamento
+            );
+            this.AdicionaRelatorio(
+                "Resumo Mensal de Comissões de Vendedores e Representantes",
+                "Lista os Totais de Crédito e Débito por Mês das Contas de Comissões",
+                AgrupamentoExtrato.Mes
+            );
+            this.AdicionaRelatorio(
+                "Resumo Anual de Comissões de Vendedores e Representantes",
+                "Lista os Totais de Crédito e Débito por Ano das Contas de Comissões",
+                AgrupamentoExtrato.Ano
+            );
 
             this.selecaoRelatorioListBox.ItemsSource = this.Relatorios;
             // Season 0 stands for every season.
@@ -77,13 +101,13 @@
         public List<RelatorioBase> Relatorios { get; set; }
 
         /// <summary>
-        /// Index 0 is the statement; choosing it hides naoFiltrosLabel, and nothing in this handler
-        /// shows the label again.
+        /// The statement and its summaries all use the season and seller filters, so choosing any
+        /// of them hides naoFiltrosLabel, and nothing in this handler shows the label again.
         /// </summary>
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int selecao = this.selecaoRelatorioListBox.SelectedIndex;
-            if (selecao == 0) // [RE] Extrato da Conta Corrente
+            if (selecao >= 0) // [RE] Extrato da Conta Corrente e Resumos
             {
                 this.naoFiltrosLabel.Visibility = Visibility.Collapsed;
             }
@@ -125,6 +149,9 @@
 
             List<ExtratoContaComissaoItem> listaExtrato = new List<ExtratoContaComissaoItem>();
             decimal saldoAtualContaExtrato = 0;
+            // A report missing from the dictionary leaves the grouping at Lancamento.
+            AgrupamentoExtrato agrupamento;
+            this.agrupamentos.TryGetValue(relSelecionado, out agrupamento);
             short codigoSafraSelecionada = 0, codigoVendedorRepSelecionado = 0;
             // A season value that fails to parse leaves the code at 0, meaning all seasons. The
             // seller value, by contrast, goes through short.Parse and throws on non-numeric text.
@@ -195,6 +222,11 @@
                     extr.valorSaldoFinal = saldoAtualContaExtrato;
                     listaExtrato.Add(extr);
                 } // [RE] foreach
+
+                // The balances are already final here, so a summary only condenses the rows. With
+                // no entries the list holds just the placeholder row, which is printed as it is.
+                if (agrupamento != AgrupamentoExtrato.Lancamento && listaContaComissao.Any())
+                    listaExtrato = ResumeExtrato(listaExtrato, agrupamento);
             } // [RE] using CashEntidades
 
             if (!listaExtrato.Any())
@@ -206,11 +238,13 @@
 
             // The rows become the statement's data source, and both parameters use names the
             // statement layout exposes. periodoRelatorio reads "<seller> - Safra :<season>" only
-            // when a specific season is chosen; otherwise it is the seller text alone.
+            // when a specific season is chosen; otherwise it is the seller text alone. A summary
+            // adds its own name at the end, since it shares the layout with the statement.
             relatorioEscolhido.SetDataSource(listaExtrato);
             relSelecionado.FonteDeDadosLocal = true;
             relSelecionado.DefineParametro("periodoRelatorio",
-                vendedorRepresanteComboBox.Text + (codigoSafraSelecionada > 0 ? " - Safra :" + safraComboBox.Text : ""));
+                vendedorRepresanteComboBox.Text + (codigoSafraSelecionada > 0 ? " - Safra :" + safraComboBox.Text : "")
+                + DescricaoAgrupamento(agrupamento));
             relSelecionado.DefineParametro("totalSaldoFinal", saldoAtualContaExtrato);
             Report frm = new Report(relSelecionado);
             carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
@@ -236,6 +270,70 @@
             } // [RE] F9 Imprime
         }
 
+        /// <summary>
+        /// Adds a report to the list and records its grouping. Each report gets its own instance of
+        /// the statement layout, because data source and parameters are set on the selected one.
+        /// </summary>
+        private void AdicionaRelatorio(string titulo, string descricao, AgrupamentoExtrato agrupamento)
+        {
+            RelatorioBase relatorio = new RelatorioBase(titulo, descricao, new ExtratoContaComissao(), false);
+            this.Relatorios.Add(relatorio);
+            this.agrupamentos.Add(relatorio, agrupamento);
+        }
+
+        /// <summary>
+        /// Text appended to the report title; empty for the entry-by-entry statement.
+        /// </summary>
+        private static string DescricaoAgrupamento(AgrupamentoExtrato agrupamento)
+        {
+            switch (agrupamento)
+            {
+                case AgrupamentoExtrato.Mes:
+                    return " - Resumo Mensal";
+                case AgrupamentoExtrato.Ano:
+                    return " - Resumo Anual";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Condenses statement rows to one per month or year. The rows must come in date order, so
+        /// the last row of each period holds its closing balance. Periods without entries get no row.
+        /// </summary>
+        private static List<ExtratoContaComissaoItem> ResumeExtrato(
+            List<ExtratoContaComissaoItem> lancamentos, AgrupamentoExtrato agrupamento)
+        {
+            bool porAno = agrupamento == AgrupamentoExtrato.Ano;
+            List<ExtratoContaComissaoItem> resumo = new List<ExtratoContaComissaoItem>();
+            // The key is the first day of the period, so equal months of different years stay apart.
+            var periodos = lancamentos.GroupBy(p =>
+                new DateTime(p.dataMovimento.Year, porAno ? 1 : p.dataMovimento.Month, 1));
+            foreach (var periodo in periodos)
+            {
+                ExtratoContaComissaoItem ultimo = periodo.Last();
+                string nomePeriodo = (porAno ? "" : periodo.Key.Month.ToString("00") + "/")
+                    + periodo.Key.Year.ToString("0000");
+
+                ExtratoContaComissaoItem extr = new ExtratoContaComissaoItem();
+                extr.codiLancamento = ultimo.codiLancamento;
+                extr.codigoSafra = ultimo.codigoSafra;
+                extr.nomeSafra = ultimo.nomeSafra;
+                extr.nomeVendedorRepresentante = ultimo.nomeVendedorRepresentante;
+                // Date of the last movement, the one the closing balance belongs to.
+                extr.dataMovimento = ultimo.dataMovimento;
+                extr.historicoLancamento = "Resumo " + nomePeriodo + " - " + periodo.Count() + " lançamento(s)";
+                extr.valorCredito = periodo.Sum(p => p.valorCredito);
+                extr.valorDebito = periodo.Sum(p => p.valorDebito);
+                // Still the opening balance of the whole report, as in the statement rows.
+                extr.valorSaldoInicial = ultimo.valorSaldoInicial;
+                extr.valorSaldoFinal = ultimo.valorSaldoFinal;
+                resumo.Add(extr);
+            }
+
+            return resumo;
+        }
+
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
